The account tests each write out the sign-in by hand: the company lookup answer, the login, the cast, the token put back together and installed. That repetition hides what each test is about, and some cases are missing.

The captcha test only tries a login with neither a captcha cookie nor a posted answer, then one with both right; one without the other, or a wrong number, is never tried. No test has two users signed in at once. We want one shared sign-in setup, every existing check kept, and those captcha and two-user cases covered.

The tests here prove that a login answer can be turned into a token the Web API takes. Getting to that point costs several steps: seed the user, answer `SpGetListOfEntities` with a company named "Holding" for each requested id, call `GetToken`, unwrap the `JsonNetResult`, cast its body, run `MiniToken` and hand the result to `UseToken`. The long lambda for the company names stands word for word in four tests, and the login steps are spelled out again wherever a token is needed.

The cost is more than length. A case that needs two sign-ins would have to repeat the whole sequence twice, and I think that is why no such case exists. So I want the setup to be shared first, and then to use it for the cases that are missing, rather than paste the sequence a fifth and sixth time.

The company names belong in `SeedUser`. It already seeds company 1, its period and the access that binds the user to it, so a lookup that finds the company's name is part of the same fixture. The alternative is a second seeding method that wraps `SeedUser` and adds the names, but then every author has to know which of the two to pick. The tests that call `SeedUser` without registering the answer today will now have it registered. I expect that to be harmless, because the login that gets furthest in this class already runs with it, but those tests are the ones to watch on the first run.

Creating the user itself also has to come apart from the company fixture. The wrong-password test builds the system admin with the same hash and `ProfileCode` recipe as ali, and a second ordinary user would need that recipe a third time. A small method taking the id and the user name covers all three. For "u1" and "ali" it encrypts "u1^" followed by the hash, exactly the string the present code builds, and for the admin it encrypts "a1^" followed by the hash. The admin's hash is then computed in its own call, as it is now, from the same password.

For the login I add `SignIn`, which takes the site, the controller and the user name, uses the shared password and returns the `TokenViewModel` after installing its token. The controller stays a parameter because the first test reads `account.Session` afterwards, and because the wrong-password test deliberately makes its refused admin attempt and ali's login on one controller. Returning the view model lets the first test keep its checks on company 1 and period 5, and lets a test install an earlier token again later.

In the first test this moves `UseToken` ahead of the assertions on the company, the period, the session and `ActiveCompanyId`. Those read the login answer, the controller's session and the seeded user, not an API response, so the order should not matter to them. The name typed is still "ALI", so the case-insensitive match is still exercised, and the session is still expected to hold "ali".

The call to `getcurrentoptions` also becomes one helper. The first test checks both that it succeeds and that the first entry has id 1, while the wrong-password test checks only success. Sharing the stricter form means the latter also confirms that ali still sees company 1 after someone types a wrong password under his name. That tightens the check and loosens nothing.

The captcha test needs the most thought. Its first run carries no cookie and no posted answer, although the model holds "4321", and it is refused with `CaptchaValueError`. Its second run has the cookie for 4321 and the posted field "4321", and reaches `GetToken`. Between those two, a filter that looked only for the cookie, or only for the field, or that never compared the two, would pass the test just the same.

Three inputs close that gap: the cookie with no answer, the answer "4321" with no cookie, and the cookie for 4321 with the answer "1234". With the third, the present test has nothing to say, because no run ever posts a number that differs from the cookie. The new case expects an `HttpStatusCodeResult` with `CaptchaValueError`. The model still holds the right number in each of the three, so they also pin that the refusal rests on the posted field and the cookie.

I considered stringing these runs together inside the existing test, since the setup is already there. I decided against it because the filter may well spend the cookie when it checks an answer, and then each later step would depend on what the earlier one left behind. A theory with its own site and settings scope per row has no such dependence. The existing test keeps its sequence of a refusal followed by an accepted login on one site, as that is a check of its own.

Both captcha tests go through one method that turns the check on, makes a controller, adds the cookie if asked, sets the posted form and runs the filtered action. The settings are written before the controller is made, as today. Two details differ for the existing test: each run gets its own controller, and the first run gets an explicitly empty value provider instead of the controller's default one. Neither holds a "Captcha" field, so the first run should still be refused for the same reason. Setting the provider every time also means the cookie-only row does not depend on how the default providers read the test request.

For the refused rows I also assert that `AccessFailedCount` stays 0 and that the token service holds nothing for "ali". The password sent is the right one, so if a token shows up, the action was reached despite the captcha. A count of 1 would mean that a captcha mistake had been booked as a wrong password, which is a different thing to the user. I believe both hold, since the filter puts its own result in place of the action's, but they are worth stating.

The two-user case signs in ali, then a user named "second" bound to company 1 through the same access, and logs off while the second token is installed. It expects no token to remain for "second", one to remain for "ali", and ali's earlier token to work once installed again. The present log-off check covers only a site with a single user, so a log-off that cleared every token would satisfy it just as well. With two users, that mistake leaves ali without a token and the new test fails.

Beyond the tests themselves, only the comment at the top has to follow. It says that the tests install the token with `UseToken`, and for most of them `SignIn` will now do that. The filtered form login keeps its own installation, because its point is the filter chain that a direct call skips. The refreshed token in the first test also stays as it is, since it comes from an API response and not from a login.

@@ -2,9 +2,10 @@
  * Exercises the account flows of a JobSite end to end: the MVC GetToken sign-in, the token it
  * returns used against the Web API, token refresh and log-off, captcha checking, forced password
  * change, counting of wrong passwords, and SSO sign-in. SeedUser builds the fixture most tests
- * share: one active user bound through an Access to root company 1 in period 5. MiniToken turns a
- * login answer into the token the API expects, and the tests install it with UseToken before any
- * API call. FilteredAction runs an action through its MVC action filters, which a direct
+ * share: one active user bound through an Access to root company 1 in period 5, with the company
+ * names a login looks up. MiniToken turns a login answer into the token the API expects; SignIn
+ * logs a user in and installs that token with UseToken, and AssertTokenIsTaken makes an API call
+ * with it. FilteredAction runs an action through its MVC action filters, which a direct
  * controller call skips. Each test opens its own JobSite in a using block, so seeded data does not
  * leak between tests.
  */
@@ -40,16 +41,29 @@
         /// </summary>
         private const string Password = "Pass#1234";
 
-        /// <summary>A user of company 1 whose password hash and profile code are made as UserService makes them.</summary>
-        private static User SeedUser(JobSite site)
+        /// <summary>
+        /// An active user with the shared password, whose password hash and profile code are made
+        /// as UserService makes them. No company is bound to it here.
+        /// </summary>
+        private static User SeedAccount(JobSite site, string id, string userName)
         {
             // Computed once because both PasswordHash and ProfileCode are built from it; the
             // profile code is the id, a caret and this same hash, encrypted.
             var hash = CryptoHelper.HashPassword(Password);
+            var user = new User { Id = id, UserName = userName, StateType = StateType.Active, PasswordHash = hash, ProfileCode = CryptoHelper.Encrypt(id + "^" + hash) };
+            site.Db.Seed(user);
+            return user;
+        }
+
+        /// <summary>The user "ali" of company 1, with everything a login of his looks up.</summary>
+        private static User SeedUser(JobSite site)
+        {
             // The user name is stored in lower case; the first test signs in as "ALI", so it
             // expects the lookup to ignore case.
-            var user = new User { Id = "u1", UserName = "ali", StateType = StateType.Active, PasswordHash = hash, ProfileCode = CryptoHelper.Encrypt("u1^" + hash) };
-            site.Db.Seed(user);
+            var user = SeedAccount(site, "u1", "ali");
+            // Answers SpGetListOfEntities with one company named "Holding" for each requested
+            // id, so the company lookups made during login find something.
+            site.Db.OnProcedure(SqlStoreProcedures.SpGetListOfEntities, input => ((SpGetListOfEntitiesInput)input).IdList.Select(c => new CompanyViewModel { Id = c.Id, Name = "Holding" }));
             // Company 1 is the root group company; the Company row ties it to period 5, which the
             // login answer is expected to report.
             site.Db.Seed(new CompanyBasic { Id = 1, IsRoot = true, Name = "Holding", CompanyType = CompanyType.Group });
@@ -84,21 +98,37 @@
         /// </summary>
         private static string Body(HttpResponseMessage response) => response.StatusCode + " " + response.Content?.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Logs a user in with the shared password and installs the token of the answer, so the
+        /// API requests that follow are made as this user.
+        /// </summary>
+        private static TokenViewModel SignIn(JobSite site, MvcAccount account, string userName)
+        {
+            // Called directly on the controller, so no action filter runs.
+            var login = Assert.IsType<JsonNetResult>(account.GetToken(new LoginViewModel { UserName = userName, Password = Password }));
+            var token = (TokenViewModel)login.ResponseBody;
+            site.UseToken(MiniToken(token));
+            return token;
+        }
+
+        /// <summary>The API takes the installed token and answers with the options of company 1.</summary>
+        private static void AssertTokenIsTaken(JobSite site)
+        {
+            var options = site.GetFrom("api/common/getcurrentoptions?defaultList=true");
+            Assert.True(options.IsSuccessStatusCode, Body(options));
+            Assert.Equal(1, (int)JobSite.Json(options)[0]["id"]);
+        }
+
         [Fact]
         public void LoginGivesATokenTheApiAcceptsUntilLogoff()
         {
             using (var site = new JobSite())
             {
                 var user = SeedUser(site);
-                // Answers SpGetListOfEntities with one company named "Holding" for each requested
-                // id, so the company lookups made during login find something.
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetListOfEntities, input => ((SpGetListOfEntitiesInput)input).IdList.Select(c => new CompanyViewModel { Id = c.Id, Name = "Holding" }));
                 var account = site.Mvc<MvcAccount>();
 
-                // Called directly on the controller, so no action filter runs; the upper-case name
-                // checks the case-insensitive match.
-                var login = Assert.IsType<JsonNetResult>(account.GetToken(new LoginViewModel { UserName = "ALI", Password = Password }));
-                var token = (TokenViewModel)login.ResponseBody;
+                // The upper-case name checks the case-insensitive match.
+                var token = SignIn(site, account, "ALI");
                 Assert.Equal(1, token.UserData.Company.Id);
                 Assert.Equal(5, token.UserData.Period.Id);
                 // The session is expected to hold the user name, not the id "u1".
@@ -107,11 +137,7 @@
                 // company onto that same instance.
                 Assert.Equal(1, user.ActiveCompanyId);
 
-                // From here on, API requests carry the reassembled token.
-                site.UseToken(MiniToken(token));
-                var options = site.GetFrom("api/common/getcurrentoptions?defaultList=true");
-                Assert.True(options.IsSuccessStatusCode, Body(options));
-                Assert.Equal(1, (int)JobSite.Json(options)[0]["id"]);
+                AssertTokenIsTaken(site);
                 // The refreshed token replaces the old one before log-off, so the log-off below is
                 // made with the refreshed token.
                 var refreshed = site.Post("api/account/postrefreshtoken", null);
@@ -124,6 +150,34 @@
                 // call then answers with the custom Unauthorized code.
                 Assert.False(site.Get<ITokenService>().HasToken("ali"));
                 Assert.Equal((HttpStatusCode)CustomHttpStatusCodes.Unauthorized, site.GetFrom("api/common/getcurrentoptions?defaultList=true").StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// With two users signed in, a log-off ends only the sign-in of the user whose token made
+        /// the request.
+        /// </summary>
+        [Fact]
+        public void ALogoffLeavesTheOtherUserSignedIn()
+        {
+            using (var site = new JobSite())
+            {
+                SeedUser(site);
+                SeedAccount(site, "u2", "second");
+                // The same Access that binds u1, so both users work in company 1.
+                site.Db.Seed(new UserAccess { UserId = "u2", AccessId = 1, CompanyId = 1 });
+                var ali = SignIn(site, site.Mvc<MvcAccount>(), "ali");
+                SignIn(site, site.Mvc<MvcAccount>(), "second");
+                AssertTokenIsTaken(site);
+
+                // The token installed last is the one of "second", so this logs that user off.
+                var logoff = site.Post("api/account/postlogoff", null);
+                Assert.True(logoff.IsSuccessStatusCode, Body(logoff));
+                Assert.False(site.Get<ITokenService>().HasToken("second"));
+
+                Assert.True(site.Get<ITokenService>().HasToken("ali"));
+                site.UseToken(MiniToken(ali));
+                AssertTokenIsTaken(site);
             }
         }
 
@@ -161,7 +215,6 @@
             using (var site = new JobSite())
             {
                 SeedUser(site);
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetListOfEntities, input => ((SpGetListOfEntitiesInput)input).IdList.Select(c => new CompanyViewModel { Id = c.Id, Name = "Holding" }));
                 var account = site.Mvc<MvcAccount>();
 
                 // the login page shows no captcha, and the form's post is taken without one
@@ -189,27 +242,58 @@
             using (new SettingsJobTests.SettingsInSite(site.Root))
             {
                 SeedUser(site);
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetListOfEntities, input => ((SpGetListOfEntitiesInput)input).IdList.Select(c => new CompanyViewModel { Id = c.Id, Name = "Holding" }));
-                // Overwrites the two security settings inside the SettingsInSite scope opened
-                // above.
-                SystemConfigs.OverwriteConfigs(new List<KeyValuePair<SecurityItem, object>> { new KeyValuePair<SecurityItem, object>(SecurityItem.ShowCaptcha, true), new KeyValuePair<SecurityItem, object>(SecurityItem.IgnoreCaptcha, false) });
-                var account = site.Mvc<MvcAccount>();
-                // The model carries a captcha value, yet the first run below is still refused, so
-                // the model field alone does not satisfy the filter.
-                var login = new LoginViewModel { UserName = "ali", Password = Password, Captcha = "4321" };
-
-                var noCaptcha = Assert.IsType<HttpStatusCodeResult>(FilteredAction.Run(account, "GetToken", login));
+                var noCaptcha = Assert.IsType<HttpStatusCodeResult>(CaptchaLogin(site, false, null));
                 // The refusal comes from a filter as a plain HttpStatusCodeResult carrying the
                 // custom CaptchaValueError code.
                 Assert.Equal((int)CustomHttpStatusCodes.CaptchaValueError, noCaptcha.StatusCode);
 
-                // the captcha cookie as getcaptcha issues it, and the posted answer
-                System.Web.HttpContext.Current.Request.Cookies.Add(new System.Web.HttpCookie("captchastring", Domino.Security.Utility.CaptchaHelpers.Encrypt(4321)));
-                // A value provider supplies the posted "Captcha" field to the filter, matching the
-                // number encrypted into the cookie; with both present the filtered run reaches
+                // With the cookie and the matching answer both present, the filtered run reaches
                 // GetToken and returns JSON.
-                account.ValueProvider = new NameValueCollectionValueProvider(new System.Collections.Specialized.NameValueCollection { { "Captcha", "4321" } }, System.Globalization.CultureInfo.InvariantCulture);
-                Assert.IsType<JsonNetResult>(FilteredAction.Run(account, "GetToken", login));
+                Assert.IsType<JsonNetResult>(CaptchaLogin(site, true, "4321"));
+            }
+        }
+
+        /// <summary>
+        /// Turns the captcha check on and runs ali's login through the filters, with or without
+        /// the cookie for the number 4321 and with the given posted answer; null posts none. Only
+        /// for use inside a SettingsInSite scope.
+        /// </summary>
+        private static ActionResult CaptchaLogin(JobSite site, bool issued, string answer)
+        {
+            SystemConfigs.OverwriteConfigs(new List<KeyValuePair<SecurityItem, object>> { new KeyValuePair<SecurityItem, object>(SecurityItem.ShowCaptcha, true), new KeyValuePair<SecurityItem, object>(SecurityItem.IgnoreCaptcha, false) });
+            var account = site.Mvc<MvcAccount>();
+            // the captcha cookie as getcaptcha issues it
+            if (issued) System.Web.HttpContext.Current.Request.Cookies.Add(new System.Web.HttpCookie("captchastring", Domino.Security.Utility.CaptchaHelpers.Encrypt(4321)));
+            // A value provider supplies the posted "Captcha" field to the filter.
+            var form = new System.Collections.Specialized.NameValueCollection();
+            if (answer != null) form.Add("Captcha", answer);
+            account.ValueProvider = new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture);
+            // The model always carries the right number, so a refusal shows that the model field
+            // alone does not satisfy the filter.
+            return FilteredAction.Run(account, "GetToken", new LoginViewModel { UserName = "ali", Password = Password, Captcha = "4321" });
+        }
+
+        /// <summary>
+        /// A cookie without an answer, an answer without a cookie and an answer that differs from
+        /// the cookie are each refused before the login itself runs.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null)]
+        [InlineData(false, "4321")]
+        [InlineData(true, "1234")]
+        public void ACaptchaWithoutItsMatchingAnswerIsRefused(bool issued, string answer)
+        {
+            using (var site = new JobSite())
+            using (new SettingsJobTests.SettingsInSite(site.Root))
+            {
+                var user = SeedUser(site);
+
+                var refused = Assert.IsType<HttpStatusCodeResult>(CaptchaLogin(site, issued, answer));
+
+                Assert.Equal((int)CustomHttpStatusCodes.CaptchaValueError, refused.StatusCode);
+                // The password was right, so the refusal is not counted as a wrong one.
+                Assert.Equal(0, user.AccessFailedCount);
+                Assert.False(site.Get<ITokenService>().HasToken("ali"));
             }
         }
 
@@ -279,12 +363,10 @@
             using (var site = new JobSite())
             {
                 SeedUser(site);
-                site.Db.OnProcedure(SqlStoreProcedures.SpGetListOfEntities, input => ((SpGetListOfEntitiesInput)input).IdList.Select(c => new CompanyViewModel { Id = c.Id, Name = "Holding" }));
-                var hash = CryptoHelper.HashPassword(Password);
                 var admin = UserNameHolderExtensions.GetSystemAdminUsername();
-                // The admin gets the same password hash as ali, so only the wrong password makes
-                // the login fail.
-                site.Db.Seed(new User { Id = "a1", UserName = admin, StateType = StateType.Active, PasswordHash = hash, ProfileCode = CryptoHelper.Encrypt("a1^" + hash) });
+                // The admin gets the same password as ali, so only the wrong password makes the
+                // login fail.
+                SeedAccount(site, "a1", admin);
                 var account = site.Mvc<MvcAccount>();
 
                 var refused = Assert.IsType<CustomHttpStatusCodeResult>(account.GetToken(new LoginViewModel { UserName = admin, Password = "wrong" }));
@@ -292,12 +374,11 @@
                 Assert.False(site.Get<ITokenService>().HasToken(admin));
 
                 // ali is signed in; a wrong password typed under his name leaves his token working
-                site.UseToken(MiniToken((TokenViewModel)Assert.IsType<JsonNetResult>(account.GetToken(new LoginViewModel { UserName = "ali", Password = Password })).ResponseBody));
+                SignIn(site, account, "ali");
                 // A separate controller instance makes the failed attempt; the API call after it
                 // still has to succeed with ali's token.
                 Assert.IsType<CustomHttpStatusCodeResult>(site.Mvc<MvcAccount>().GetToken(new LoginViewModel { UserName = "ali", Password = "wrong" }));
-                var options = site.GetFrom("api/common/getcurrentoptions?defaultList=true");
-                Assert.True(options.IsSuccessStatusCode, Body(options));
+                AssertTokenIsTaken(site);
             }
         }
 
